The login-event popup gets confused when show and hide overlap. If the player closes it while it is still opening, the opening sequence waits through the closing animation and then plays today's stamp on a popup that has already closed. If the popup is reopened while it is still closing, the old close finishes later and marks the popup as hidden even though it is on screen. After that, the main panel's `IsShow` check no longer lets the player close it. Whichever show or hide was requested last should decide the popup's state and what plays.

Both show paths and the hide path wait for the animation to finish by polling `animation.isPlaying`. That property is true while any clip on the component is running. It does not tell them whether their own clip is the one still running. `ShowPopupAndStamp` plays `ShowAnimName`, loops until nothing is playing, then runs `todayItem.PlayStampAnim()` and `PlayStampTweenAnim()`. `HidePopupEnumerator` plays `HideAnimName`, loops the same way, then sets `IsShow = false`. Neither coroutine knows whether another request came in while it was waiting.

Take the close-while-opening case. `ShowPopupAndStamp` has started and the show clip is running. The main panel sees `IsShow == true` and calls `HidePopup`. `animation.Play(HideAnimName)` stops the show clip, since both clips are probably on the same layer, and starts the hide clip. The show coroutine's loop still sees `isPlaying` as true, so it keeps waiting through the whole hide animation. When the hide clip ends, both loops exit. The hide coroutine sets `IsShow` to false, and the show coroutine goes on to play the stamp animation and the stamp tween on a popup that has just closed.

Now the reopen-while-closing case. `HidePopup` is running its loop, and `ShowPopup` is called, which sets `IsShow = true` and plays the show clip. The hide coroutine's loop is still polling `isPlaying`, which is now true because of the show clip, so it waits through the show animation as well. When the show clip ends, the hide coroutine sets `IsShow = false`. The popup is open but reports itself as hidden. The main panel guards `HidePopup` with `if (loginEventPopup.IsShow == true)`, so from then on the popup cannot be dismissed that way. This is the worse of the two outcomes.

The fix is to let only the latest request finish its work. I plan to keep one integer counter on the component. Every request bumps it: `ShowPopup`, `ShowPopupAndStamp` and `HidePopup`. Each coroutine remembers the value it started with. While it waits, it checks that value against the current one. When a newer request has taken over, the coroutine stops without touching `IsShow` and without playing anything.

I also plan to change the wait condition to `animation.IsPlaying(ShowAnimName)` and `animation.IsPlaying(HideAnimName)` respectively. That way a coroutine waits only for its own clip, not for whatever else happens to be playing. Together with the counter, an interrupted coroutine exits on the next frame instead of tracking the other animation to its end.

I considered calling `StopAllCoroutines()` or keeping the `Coroutine` handle and stopping it from the other method. But `ShowPopupAndStamp` is started by the main panel's own `StartCoroutine`, so this component does not own that coroutine and cannot stop it. It also yields on a nested `PlayStampAnim` coroutine that comes from `todayItem` but is started on this component. A counter works the same no matter who started the coroutine, and it costs one field. Plain `ShowPopup` starts no coroutine. It still has to bump the counter, though, because that bump is what stops a pending hide from clearing `IsShow`.

For the stamp sequence, the check runs twice. The first check comes after the show wait. If a hide arrived during the opening, neither the stamp animation nor the tween plays. The second check comes after `PlayStampAnim` returns. If the popup was closed while the stamp was landing, the follow-up tween is skipped rather than played on a closed popup. The uninterrupted path is the same as today: show, wait, stamp, tween.

`HidePopup` now passes the new counter value into `HidePopupEnumerator`. The first step of the coroutine runs during `StartCoroutine`, so `animation.Play(HideAnimName)` still starts in the same frame as before. `IsShow` is still set true immediately on show and false only at the end of an uninterrupted hide, so the main panel's check keeps its current meaning. The callers' signatures (`ShowPopup()`, `ShowPopupAndStamp()`, `HidePopup()`, `IsShow`) are unchanged. The file header and the summary on `ShowPopupAndStamp` describe the old waiting behaviour, so both need rewording to say that a later request cancels an earlier one.

Two traces show the difference. First, hide during the opening. Today the popup closes, `IsShow` becomes false, and then the stamp animation plays on the closed popup. Afterwards, the show coroutine sees on the next frame that the counter moved from its starting value, stops, and the hide ends with `IsShow` false and no stamp. Second, show during the closing. Today the popup ends up visible with `IsShow` false, so the next close request is ignored. Afterwards, the hide coroutine stops as soon as the counter changes, `IsShow` stays true, and the next close works. A test should cover both interleavings and check that a single uninterrupted show-then-hide still ends with `IsShow` false and the stamp played exactly once.

@@ -3,6 +3,8 @@
  * block and the next one, plus the today and tomorrow items from a listMax-long list that wraps to
  * its start. Show and hide play animations and track IsShow. IsShow turns false only after the
  * hide animation ends, and ShowPopupAndStamp stamps today's item once the show animation finishes.
+ * The most recent show or hide request wins: a hide cancels a pending stamp, and a show cancels a
+ * pending hide so that IsShow stays true while the popup is on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,12 @@
 
     readonly string ShowAnimName = "LoginEventPopup_Show";
     readonly string HideAnimName = "LoginEventPopup_Hide";
+
+    /// <summary>
+    /// Bumped by every show or hide request. A waiting coroutine compares it with the value it
+    /// started with and gives up once a newer request has taken over the popup.
+    /// </summary>
+    int animSerial = 0;
 
 	// Use this for initialization
 	void Start ()
@@ -55,40 +63,58 @@
 
     public void ShowPopup()
     {
+        animSerial++;
         IsShow = true;
         animation.Play(ShowAnimName);
     }
 
     /// <summary>
     /// Waits for the show animation, then the stamp animation, then starts the stamp tween.
+    /// Stops early, without stamping, if a hide or another show is requested meanwhile.
     /// </summary>
     public IEnumerator ShowPopupAndStamp()
     {
+        int serial = ++animSerial;
         IsShow = true;
         animation.Play(ShowAnimName);
-        while (animation.isPlaying)
+        while (serial == animSerial && animation.IsPlaying(ShowAnimName))
         {
             yield return null;
         }
 
+        // A hide or another show took over before the popup finished opening.
+        if (serial != animSerial)
+        {
+            yield break;
+        }
+
         yield return StartCoroutine(todayItem.PlayStampAnim());
+        if (serial != animSerial)
+        {
+            yield break;
+        }
+
         todayItem.PlayStampTweenAnim();
     }
 
     public void HidePopup()
     {
-        StartCoroutine(HidePopupEnumerator());
+        StartCoroutine(HidePopupEnumerator(++animSerial));
     }
 
-    IEnumerator HidePopupEnumerator()
+    IEnumerator HidePopupEnumerator(int serial)
     {
         animation.Play(HideAnimName);
-        while (animation.isPlaying)
+        while (serial == animSerial && animation.IsPlaying(HideAnimName))
         {
             yield return null;
         }
 
-        IsShow = false;
+        // A show that started during the hide keeps the popup open.
+        if (serial == animSerial)
+        {
+            IsShow = false;
+        }
     }
 
     /// <summary>
